When some admin site tests fail, the failure says too little to act on. A missing default configuration ends in a bare "no matching element" error. The sort and lockout checks report only True against False. The application settings check stops at the first absent value without naming its setting. A phone command that never arrives gives no count of the log lines that were skipped or searched. Each of these failures should say what was looked for and what was found, so the cause can be read from the test output. Passing runs, waiting times and the conditions checked should stay as they are.

The checks in question are sound as conditions but poor as reports. Several of them reduce a useful comparison to a boolean before the assertion sees it, and others let a LINQ or parsing exception stand in for a failure message. These tests drive a live site with a database and a directory behind it, so a failure is often hard to replay. What the output says at that moment matters more than it would in a pure unit test.

The constructor is the most expensive case. It calls First with a predicate that wants a configuration both flagged as default and named Default. If one test leaves the flag on another row, every later construction throws the generic error about no matching element, which mentions neither configurations nor the flag. The reader then sees a whole run of identical failures with nothing that points at the shared row.

I want that failure to list the stored configurations and mark which of them carry the flag. Suppose the rows are Default without the flag and Config 1a2b3c with it. Today the constructor throws the generic error. With the new lines it says that no configuration is both named Default and marked as default, then lists "Default", "Config 1a2b3c" (default). That shows at once that the flag has moved, and the name prefix hints at which kind of test moved it. When a match exists, the first one is still taken, so the value of defaults does not change.

AssertPhoneGets polls the request log and then reads the file once more inside Assert.Contains. That prints something, but xUnit probably shortens longer collections, and the output never says how many lines were skipped. The skip count matters because a caller can take one count and use it for several commands. It matters even more if the log is restarted in between, since Skip then passes over everything and the search sees an empty sequence.

So I keep the last read in a variable and judge that same read. The loop still sleeps at most 100 times for 100 ms, and a read still follows the final sleep, so a command that arrives late has the same chance as now. The message gives the expected line, the number skipped, the total and every searched line. With seen at 40 and a log that has shrunk to 12 lines, it says that the first 40 of 12 lines were skipped and that 0 were searched. Today that case gives only an empty collection and no clue why it is empty.

Printing all the searched lines rather than only those that resemble the path is deliberate. A line with the right path but another status, or the path of a different command, is exactly the evidence someone needs, and filtering would mean guessing in advance which near misses are interesting. The number of lines past the count should normally be small, so the output stays readable.

The two sort checks in the merged settings view parse two row numbers and compare them inside Assert.True. If a_ lands in row 3 and b_ in row 2 after the first sort, the present output is just expected True, actual False. The new message says that a_ should come before b_ and that they are in rows 3 and 2. After the second sort the comparison is turned round in the same way as now, and both rows are read again from the new page.

There is a second way for those lines to fail: int.Parse throws a format error if Row yields something that is not a number, which is probably what happens when the text is absent from the grid. A small helper that tries the parse and reports the sought text, the returned value and the page text covers this for all four reads. I prefer that to repeating the check at each call. I leave the Site client alone, because other tests probably rely on how its Row behaves.

The lockout test has the same boolean problem twice. The result depends on the account and on the stored password date, and neither appears in the output. I read the date into a local before each check and put it in the message. The second message gives the date before and after the save. If both are 2000-01-01T00:00:00, saving did not refresh the date. If the second is recent, the place to look is the directory check instead. The argument passed to accountlockedOut is the same stored value as today.

The application settings test walks eleven names and asserts that each bracketed value occurs in the page text. A failure shows the value but not the name, and a short value such as a number could belong to several settings. It also stops at the first one. I collect the names whose values are missing and assert that there are none, listing each name with its value. If logHours holds 30 and MaxRegAttempts holds 5 and the page lacks both, today only [5] is mentioned, because MaxRegAttempts comes first. Afterwards both appear by name.

That check moves from Assert.Contains to string.Contains, which compares ordinally. The xUnit overload may use the current culture, so the new form can only be as strict or stricter for values like these, and every name is still checked. None of the names in the list is a password, so showing the values reveals nothing that the present failure would not already print.

I considered one general wrapper around every assertion in the class, but most of them compare strings, ids or objects and already print both sides. Limiting the work to places where information is actually lost keeps the tests easy to read. The suite itself pins that the conditions still hold. The messages are best checked by temporarily reversing an expectation, for instance the direction of a sort, and reading what comes out. I use plain concatenation throughout, in keeping with the surrounding code.

@@ -58,9 +58,13 @@
 
         public AdminTests()
         {
-            // First throws if no configuration is both default and named Default, so every test
-            // fails at construction when one test leaves the default flag moved.
-            defaults = cc.SelectConfigurations().First(c => c.IsDefault && c.Name == "Default").ConfigurationId;
+            // Every test fails at construction when one test leaves the default flag moved, so the
+            // message lists the stored configurations and shows which of them carry the flag.
+            var configurations = cc.SelectConfigurations().ToList();
+            var matches = configurations.Where(c => c.IsDefault && c.Name == "Default").ToList();
+            Assert.True(matches.Count > 0, "No configuration is both named Default and marked as default. Stored: "
+                + string.Join(", ", configurations.Select(c => "\"" + c.Name + "\"" + (c.IsDefault ? " (default)" : ""))));
+            defaults = matches[0].ConfigurationId;
         }
 
         private Guid NewPhone(string mac, Guid user)
@@ -87,10 +91,34 @@
         {
             // Polls up to 100 times at 100 ms, about ten seconds, looking for "200 " plus the path
             // among lines past seen.
-            for (int i = 0; i < 100 && !File.ReadAllLines(PhoneLog).Skip(seen).Contains("200 " + path); i++) Thread.Sleep(100);
-            // Repeats the search once more so a timeout fails with the log contents instead of
-            // passing silently.
-            Assert.Contains("200 " + path, File.ReadAllLines(PhoneLog).Skip(seen));
+            string expected = "200 " + path;
+            string[] log = File.ReadAllLines(PhoneLog);
+            for (int i = 0; i < 100 && !log.Skip(seen).Contains(expected); i++)
+            {
+                Thread.Sleep(100);
+                log = File.ReadAllLines(PhoneLog);
+            }
+            // Judges the last read, so a timeout fails with the very lines that were searched. A
+            // total below seen means the log was restarted after the count was taken.
+            string[] searched = log.Skip(seen).ToArray();
+            bool logged = searched.Contains(expected);
+            Assert.True(logged, "The phone stand-in did not log \"" + expected + "\". Skipped the first " + seen
+                + " of " + log.Length + " lines and searched these " + searched.Length + ":"
+                + string.Concat(searched.Select(line => Environment.NewLine + "  " + line)));
+        }
+
+        /// <summary>
+        /// The index of the grid row showing text, as a number to compare; fails with the page text
+        /// when the page gives no index for it.
+        /// </summary>
+        private static int RowIndex(Site site, string text)
+        {
+            string row = site.Row(text);
+            int index;
+            bool parsed = int.TryParse(row, out index);
+            Assert.True(parsed, "No row index for \"" + text + "\", got \"" + row + "\". The page reads:"
+                + Environment.NewLine + site.Text);
+            return index;
         }
 
         [Fact]
@@ -249,10 +277,15 @@
                 Assert.Contains("b_" + tag + " ******** Phone Phone " + tag, site.Text);
                 // Row returns the row index as text; the first sort puts a before b.
                 site.Post("eShowConfig$rgListItems", "Sort$Setting");
-                Assert.True(int.Parse(site.Row("a_" + tag)) < int.Parse(site.Row("b_" + tag)));
+                int rowA = RowIndex(site, "a_" + tag), rowB = RowIndex(site, "b_" + tag);
+                Assert.True(rowA < rowB, "After the first sort by Setting, a_" + tag + " should come before b_" + tag
+                    + ", but they are in rows " + rowA + " and " + rowB + ".");
                 // Posting the same sort again reverses the order, so a now comes after b.
                 site.Post("eShowConfig$rgListItems", "Sort$Setting");
-                Assert.True(int.Parse(site.Row("a_" + tag)) > int.Parse(site.Row("b_" + tag)));
+                rowA = RowIndex(site, "a_" + tag);
+                rowB = RowIndex(site, "b_" + tag);
+                Assert.True(rowA > rowB, "After the second sort by Setting, a_" + tag + " should come after b_" + tag
+                    + ", but they are in rows " + rowA + " and " + rowB + ".");
                 // Row 0 opens the phone behind the merged view; the edit form's hidden id must be
                 // that phone.
                 site.Post("eShowConfig$rgListItems", "Edit$0");
@@ -311,12 +344,17 @@
             Guid group = gc.InsertGroup(new GroupInfo(Guid.Empty, "Group " + tag));
             try
             {
-                Assert.True(new adSecurity().accountlockedOut("bob@example.test", uc.SelectUser(user).PasswordUpdate));
+                DateTime before = uc.SelectUser(user).PasswordUpdate;
+                Assert.True(new adSecurity().accountlockedOut("bob@example.test", before),
+                    "With the stored password date " + before.ToString("s") + " the account should read as locked out.");
                 var site = new Site().Get().Node("Users");
                 site.Act("Edit", "eUsers$rgListItems", site.Row("bob@example.test")).Act("Save", "eUser$txtPassword", "Bob-Passw0rd");
                 // Saving a password through the site must refresh the stored date so the same
                 // check now passes.
-                Assert.False(new adSecurity().accountlockedOut("bob@example.test", uc.SelectUser(user).PasswordUpdate));
+                DateTime after = uc.SelectUser(user).PasswordUpdate;
+                Assert.False(new adSecurity().accountlockedOut("bob@example.test", after),
+                    "The account still reads as locked out after its password was saved. The stored password date was "
+                    + before.ToString("s") + " before the save and is " + after.ToString("s") + " now.");
 
                 site.Act("Add");
                 site.Act("Save", "eUser$ddUser", site.Option("eUser$ddUser", "bob@example.test"), "eUser$ddGroups", site.Option("eUser$ddGroups", "Group " + tag));
@@ -633,8 +671,11 @@
             try
             {
                 var site = new Site().Get().Post("lbAppConfig", "");
-                foreach (string name in new[] { "adRoot", "adFilter", "adLogin", "siteRoot", "http_user", "failModeDelay", "MaxRegAttempts", "logHours", "Domain", "OcsServer", "Transport" })
-                    Assert.Contains("[" + item(name).Value + "]", site.Text);
+                string[] names = { "adRoot", "adFilter", "adLogin", "siteRoot", "http_user", "failModeDelay", "MaxRegAttempts", "logHours", "Domain", "OcsServer", "Transport" };
+                // Collects every setting whose value the page lacks, so one failure names them all.
+                string[] missing = names.Where(name => !site.Text.Contains("[" + item(name).Value + "]")).ToArray();
+                Assert.True(missing.Length == 0, "The page does not show the stored value of: "
+                    + string.Join(", ", missing.Select(name => name + " [" + item(name).Value + "]")));
                 // A browser only posts a checked checkbox, so the key is present exactly when the
                 // setting reads True.
                 Assert.Equal(item("enableErrorMode").Value == "True", site.Form().ContainsKey("eAppConfig$chkEnableErrorMode"));
